When a DLL in the "Upgrade Drivers" folder cannot be used, nothing says why. A file that does not load, has the wrong class name or lacks a method is skipped in silence, and callers only ever get InvalidDriver. Worse, a DLL whose driver class cannot be resolved can make the UpgradeDriverInterface constructor throw.

Callers should be able to ask GetDriverProblems for each affected file and a readable reason, including a missing folder, unusable or contested scale lists, and drivers that fail to start. One bad file must never stop the others. Registration, response codes and upgrade_drivers.xml stay as they are.

The folder scan in FindDriverXml makes a series of decisions about each "*_UDriver.dll" file, and nearly all of them end in silence. A load failure hits a catch that just continues. A missing DriverActions class falls out of `if (module != null)`. A class that is not public, not disposable or short of a method falls out of the nested conditions below that. Whoever dropped the DLL into the folder learns only that its scale types are not served.

The start of a task has the same problem. The block ahead of looking up "Send" or "Recall" catches TargetInvocationException and returns InvalidDriver, and the exception with the actual explanation is thrown away. So one response code stands for a throwing constructor and for a missing or incompatible Status event, and probably also for a scale type that no driver claims.

There is a harder failure in the scan as well. Only Assembly.LoadFile sits inside the guarded delegate; the call to asm.GetType and the method lookups after it are unguarded. GetType can throw when the class depends on an assembly that cannot be found, and that exception leaves FindDriverXml in the middle of the loop. Since the constructor runs the scan, one DLL shipped without its dependency can prevent the object from being built at all, and the files after it are never examined.

What I want is a record of problems kept next to the driver table: a file name and a sentence for each. A public GetDriverProblems returns it as an array copy, so a caller can show it after receiving InvalidDriver or right after construction. I considered putting the reasons into upgrade_drivers.xml, since it is written on every scan, but other programs may read that file, and its save failures are deliberately ignored, which makes it a poor carrier for diagnostics. New SendFirmwareResponse values are no better: a code cannot name the missing method, and callers that test for InvalidDriver would stop matching.

The scan body is nested so deeply that attaching a reason to each exit would mean an else at every level. I therefore move the work for one file into InspectDriverFile, where every exit is a return with a reason in front of it. Loading, class lookup, contract check and trial instantiation share one try block, so an exception from any of them costs that file alone. This closes the hole around GetType without separate treatment.

The contract itself goes into MeetsDriverContract. The tests are the ones the nested conditions make today: public, non-abstract class, IDisposable, GetSupportedScales returning string[], Send and Recall with the declared parameter types. It collects every fault instead of stopping at the first, because a driver author who lacks both Send and Recall should not need two rounds to find out. The result is still all or nothing, so the set of accepted types does not move.

Take X_UDriver.dll, whose X_UDriver.DriverActions is fine except that Recall takes three strings and no int. Under the present lines mthdRecall is null, the combined condition is false, and the loop goes to the next file with no trace. Under the new lines the file is still not registered and still gets no driver element, but GetDriverProblems holds an entry with its path and "The class X_UDriver.DriverActions has no public method Recall(string, string, string, int)."

Contested scale types are subtler. Today the first driver to register a key keeps it and a second one is ignored by the ContainsKey test. If two DLLs both list "S100", the one that comes second appears in the XML with that scale yet never serves it. I keep the first-wins rule and add an entry for the second file naming the scale and the class that already serves it. The comparison is on the Type, so a repeated scan that meets the same loaded class again does not report a driver as competing with itself, and neither does a driver that lists one scale in two spellings.

The scale list has some partial outcomes that must survive. The driver element is appended before GetSupportedScales is called, so a driver that throws there stays listed with an empty list. A null entry currently gets its scale element and then fails on ToUpperInvariant, which ends the list at that point. I keep both results, but check for null explicitly after appending the element, so the reason reads properly instead of quoting a null reference message. A null or empty array also gets an entry, since such a driver can never be chosen.

For start failures, both catch blocks hand the exception to RecordStartFailure before returning InvalidDriver. DynamicInvoke wraps the error once and Activator wraps a throwing constructor again, so I take the message from GetBaseException rather than InnerException. A class without a Status event would surface as a null reference, so that case gets its own wording. I do not turn the missing event into a reason to reject the file during the scan, because that would drop it from the XML, where it is listed today.

The list needs a clear lifetime. Each scan builds its own local list and swaps the contents in under a lock, so a reader on another thread sees either the old findings or the new ones, never a half-filled list. Start failures are appended afterwards and vanish at the next scan; the summary says so. Someone may well retry a failing scale many times, so an identical file and reason is recorded only once.

If the folder itself is absent, the scan currently does nothing and writes an empty driver list. That is perhaps the most common installation mistake, so it gets an entry too, with the folder path as its FileName. The XML for that case is unchanged, and construction still succeeds.

Existing callers should not be affected. The tests build the interface in a using block, subscribe to TaskStatus and check that Busy is false afterwards, and none of that depends on how the scan reports its findings. The one visible difference in existing behaviour is that the constructor survives a file whose class cannot be resolved.

Tests should pin down a junk file named X_UDriver.dll beside a good driver: construction succeeds, the good driver's scales still work, and exactly one problem names the junk file. Further cases are a class lacking both Send and Recall giving two entries, two drivers claiming one scale, a missing folder, and a driver without Status that returns InvalidDriver twice but leaves a single start entry. It is also worth comparing upgrade_drivers.xml for a mixed folder, since its content must not shift.

@@ -14,7 +14,7 @@
     /// Searches the "Upgrade Drivers" folder of the application directory for drivers in the form of "xxx_UDriver.dll."  Any .dll files
     /// found will be inspected to verify that a class named "xxx_UDriver.DriverActions" is found.  If such a class is found, then 'DriverActions'
     /// will be instantiated and queried for the supported scale types.  Each supported scale is registered with the driver type,
-    /// which is then used for performing upgrade tasks.
+    /// which is then used for performing upgrade tasks.  GetDriverProblems tells which files cannot be used, and why.
     /// </summary>
     public class UpgradeDriverInterface : IDisposable
     {
@@ -40,12 +40,18 @@
         /// </summary>
         private Dictionary<string, Type> m_drivers = new Dictionary<string, Type>();
         /// <summary>
+        /// Findings of the latest folder scan, followed by the start failures since then. Also
+        /// serves as its own lock.
+        /// </summary>
+        private List<DriverProblem> m_driverProblems = new List<DriverProblem>();
+        /// <summary>
         /// Keyed by scale address. An entry means a task is in progress on that address, and Busy
         /// and the WaitForPreviousActionToComplete checks rely on it.
         /// </summary>
         private Dictionary<string, IDisposable> m_runningDrivers = new Dictionary<string, IDisposable>();
         /// <summary>
-        /// These signatures must match those FindDriverXml requires. A type is only registered when
+        /// MeetsDriverContract requires these signatures and spells them out in its messages, so
+        /// the two must be changed together. A type is only registered when
         /// it exposes both Send and Recall.
         /// </summary>
         private Type[] sendMethodTypes = new Type[] { typeof(string), typeof(string), typeof(string) };
@@ -100,7 +106,11 @@
                     // InvalidDriver.
                     action.DynamicInvoke(new object[] { null });
                 }
-                catch (TargetInvocationException) { return SendFirmwareResponse.InvalidDriver; }
+                catch (TargetInvocationException ex)
+                {
+                    RecordStartFailure(m_drivers[scaleKey], ex);
+                    return SendFirmwareResponse.InvalidDriver;
+                }
 
                 MethodInfo mthdStart = m_drivers[scaleKey].GetMethod("Send", sendMethodTypes);
                 if (mthdStart != null)
@@ -187,7 +197,11 @@
                 {
                     action.DynamicInvoke(new object[] { null });
                 }
-                catch (TargetInvocationException) { return SendFirmwareResponse.InvalidDriver; }
+                catch (TargetInvocationException ex)
+                {
+                    RecordStartFailure(m_drivers[scaleKey], ex);
+                    return SendFirmwareResponse.InvalidDriver;
+                }
 
                 MethodInfo mthdStart = m_drivers[scaleKey].GetMethod("Recall", recallMethodTypes);
                 if (mthdStart != null)
@@ -239,6 +253,31 @@
                 {
                     return m_runningDrivers.Count > 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells which driver files cannot be used, or only in part, and why. Covers the latest scan
+        /// of the "Upgrade Drivers" folder and any driver that failed to start since that scan.
+        /// </summary>
+        /// <returns>A copy of the known problems; empty when there are none.</returns>
+        public DriverProblem[] GetDriverProblems()
+        {
+            lock (m_driverProblems)
+            {
+                return m_driverProblems.ToArray();
+            }
+        }
+
+        private void RecordStartFailure(Type module, Exception ex)
+        {
+            // DynamicInvoke and Activator each add a wrapper, so the innermost exception has the cause.
+            string cause = module.GetEvent("Status") == null ? "The class " + module.FullName + " has no public event Status." : ex.GetBaseException().Message;
+            DriverProblem problem = new DriverProblem(module.Assembly.Location, "The driver cannot be started: " + cause);
+            lock (m_driverProblems)
+            {
+                // Repeated attempts with the same outcome are recorded once.
+                if (!m_driverProblems.Any(known => known.FileName == problem.FileName && known.Reason == problem.Reason)) m_driverProblems.Add(problem);
             }
         }
 
@@ -316,94 +355,21 @@
             // executable.
             string driverFolder = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName + @"\Upgrade Drivers";
 
+            List<DriverProblem> problems = new List<DriverProblem>();
             if (Directory.Exists(driverFolder))
             {
-                string[] filenames = Directory.GetFiles(driverFolder, "*_UDriver.dll");
-
-                for (int i = 0; i < filenames.Length; i++)
-                {
-                    // try to load in the .dll file
-                    string driverFile = filenames[i];
-                    Assembly asm = null;
-                    Action<object> action = (dummy) =>
-                    {
-                        asm = Assembly.LoadFile(driverFile);
-                    };
-                    try
-                    {
-                        // Any load failure is wrapped by DynamicInvoke and skips just that file.
-                        action.DynamicInvoke(new object[] { null });
-                    }
-                    catch (TargetInvocationException) { continue; }
-
-                    // The class must be named after the file. For example, "X_UDriver.dll" must
-                    // contain "X_UDriver.DriverActions".
-                    Type module = asm.GetType(Path.GetFileNameWithoutExtension(driverFile) + ".DriverActions");
-                    // make sure that the 'driver' type inherits from IDisposable - required to load the driver
-                    if (module != null)
-                    {
-                        // GetInterface matches by the full name "System.IDisposable". Running
-                        // drivers are stored and disposed as IDisposable.
-                        if (module.IsPublic && !module.IsAbstract && module.IsClass && module.GetInterface(typeof(IDisposable).ToString()) != null)
-                        {
-                            // verify that such a class contains key methods
-                            MethodInfo mthdSupportedScales = module.GetMethod("GetSupportedScales", new Type[] { });
-                            MethodInfo mthdRecall = module.GetMethod("Recall", recallMethodTypes);
-                            MethodInfo mthdSend = module.GetMethod("Send", sendMethodTypes);
-                            if (mthdRecall != null && mthdSend != null && mthdSupportedScales != null)
-                            {
-                                if (mthdSupportedScales.ReturnType == typeof(string[]))
-                                {
-                                    object driver = null;
-                                    Action<object> action1 = (dummy) =>
-                                    {
-                                        // This instance is created only to ask which scales the
-                                        // driver supports. A throwing constructor skips the file.
-                                        driver = Activator.CreateInstance(module);
-                                    };
-                                    try
-                                    {
-                                        action1.DynamicInvoke(new object[] { null });
-                                    }
-                                    catch (TargetInvocationException) { continue; }
-
-                                    XmlNode xDriverFile = xdoc.CreateElement("driver");
-                                    // The driver element is added before its scales are queried.
-                                    // If GetSupportedScales throws or returns a null entry, the
-                                    // driver stays listed with an empty or partial scale list.
-                                    xDrivers.AppendChild(xDriverFile);
-                                    xDriverFile.Attributes.Append(xdoc.CreateAttribute("filename")).Value = driverFile;
-                                    XmlNode xSupportedScales = xdoc.CreateElement("supported_scales");
-                                    xDriverFile.AppendChild(xSupportedScales);
-
-                                    // get the scale classes that this driver supports and add each
-                                    Action<object> action2 = (dummy) =>
-                                    {
-                                        string[] scales = (string[])mthdSupportedScales.Invoke(driver, new object[] { });
-                                        for (int j = 0; j < scales.Length; j++)
-                                        {
-                                            string scale = scales[j];
-                                            XmlNode xScale = xdoc.CreateElement("scale");
-                                            xScale.Attributes.Append(xdoc.CreateAttribute("name")).Value = scale;
-                                            xSupportedScales.AppendChild(xScale);
-
-                                            // register the scale and it's driver
-                                            if (!m_drivers.ContainsKey(scale.ToUpperInvariant()))
-                                            {
-                                                m_drivers.Add(scale.ToUpperInvariant(), module);
-                                            }
-                                        }
-                                    };
-                                    try
-                                    {
-                                        action2.DynamicInvoke(new object[] { null });
-                                    }
-                                    catch (TargetInvocationException) { continue; }
-                                }
-                            }
-                        }
-                    }
-                }
+                foreach (string driverFile in Directory.GetFiles(driverFolder, "*_UDriver.dll"))
+                {
+                    InspectDriverFile(driverFile, xDrivers, problems);
+                }
+            }
+            else problems.Add(new DriverProblem(driverFolder, "The driver folder does not exist."));
+
+            // The findings replace the previous ones in one step, so readers never see a partial scan.
+            lock (m_driverProblems)
+            {
+                m_driverProblems.Clear();
+                m_driverProblems.AddRange(problems);
             }
 
             // save the xml
@@ -418,6 +384,93 @@
                 saveAction.DynamicInvoke(new object[] { null });
             }
             catch (TargetInvocationException) { }
+        }
+        /// <summary>
+        /// Registers the scales of one driver file and lists it in the XML. Whatever is wrong with the
+        /// file is added to the problems and affects that file only.
+        /// </summary>
+        private void InspectDriverFile(string driverFile, XmlNode xDrivers, List<DriverProblem> problems)
+        {
+            Type module;
+            object driver;
+            try
+            {
+                // The class must be named after the file. For example, "X_UDriver.dll" must
+                // contain "X_UDriver.DriverActions".
+                string className = Path.GetFileNameWithoutExtension(driverFile) + ".DriverActions";
+                module = Assembly.LoadFile(driverFile).GetType(className);
+                if (module == null)
+                {
+                    problems.Add(new DriverProblem(driverFile, "The class " + className + " is not found."));
+                    return;
+                }
+                if (!MeetsDriverContract(module, driverFile, problems)) return;
+
+                // This instance is created only to ask which scales the driver supports.
+                driver = Activator.CreateInstance(module);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new DriverProblem(driverFile, "The driver cannot be loaded: " + ex.GetBaseException().Message));
+                return;
+            }
+
+            // The driver element is added before its scales are queried. If GetSupportedScales
+            // throws or returns a null entry, the driver stays listed with an empty or partial
+            // scale list.
+            XmlDocument xdoc = xDrivers.OwnerDocument;
+            XmlNode xDriverFile = xdoc.CreateElement("driver");
+            xDrivers.AppendChild(xDriverFile);
+            xDriverFile.Attributes.Append(xdoc.CreateAttribute("filename")).Value = driverFile;
+            XmlNode xSupportedScales = xdoc.CreateElement("supported_scales");
+            xDriverFile.AppendChild(xSupportedScales);
+
+            // get the scale classes that this driver supports and add each
+            try
+            {
+                string[] scales = (string[])module.GetMethod("GetSupportedScales", new Type[] { }).Invoke(driver, new object[] { });
+                if (scales == null || scales.Length == 0)
+                {
+                    problems.Add(new DriverProblem(driverFile, "The driver lists no supported scales."));
+                    return;
+                }
+                foreach (string scale in scales)
+                {
+                    XmlNode xScale = xdoc.CreateElement("scale");
+                    xScale.Attributes.Append(xdoc.CreateAttribute("name")).Value = scale;
+                    xSupportedScales.AppendChild(xScale);
+                    if (scale == null)
+                    {
+                        problems.Add(new DriverProblem(driverFile, "The supported scales contain a null entry; it and all entries after it are ignored."));
+                        return;
+                    }
+
+                    // register the scale and its driver; the first driver to claim a scale keeps it
+                    Type registered;
+                    if (!m_drivers.TryGetValue(scale.ToUpperInvariant(), out registered)) m_drivers.Add(scale.ToUpperInvariant(), module);
+                    else if (registered != module) problems.Add(new DriverProblem(driverFile, "The scale type " + scale + " is already served by " + registered.FullName + "."));
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new DriverProblem(driverFile, "The supported scales cannot be read: " + ex.GetBaseException().Message));
+            }
+        }
+
+        private bool MeetsDriverContract(Type module, string driverFile, List<DriverProblem> problems)
+        {
+            List<string> faults = new List<string>();
+            if (!module.IsPublic || module.IsAbstract || !module.IsClass) faults.Add("is not a public, non-abstract class");
+            // GetInterface matches by the full name "System.IDisposable". Running drivers are
+            // stored and disposed as IDisposable.
+            if (module.GetInterface(typeof(IDisposable).ToString()) == null) faults.Add("does not implement System.IDisposable");
+            MethodInfo mthdSupportedScales = module.GetMethod("GetSupportedScales", new Type[] { });
+            if (mthdSupportedScales == null || mthdSupportedScales.ReturnType != typeof(string[])) faults.Add("has no public method GetSupportedScales() that returns string[]");
+            if (module.GetMethod("Send", sendMethodTypes) == null) faults.Add("has no public method Send(string, string, string)");
+            if (module.GetMethod("Recall", recallMethodTypes) == null) faults.Add("has no public method Recall(string, string, string, int)");
+
+            foreach (string fault in faults) problems.Add(new DriverProblem(driverFile, "The class " + module.FullName + " " + fault + "."));
+            return faults.Count == 0;
         }
         /// <summary>
         /// Iterates through all the running driver instances, disposing of each.
@@ -454,4 +507,24 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// One reason why a driver file cannot be used, or only in part.
+    /// </summary>
+    public class DriverProblem
+    {
+        public DriverProblem(string fileName, string reason)
+        {
+            FileName = fileName;
+            Reason = reason;
+        }
+        /// <summary>
+        /// Full path of the driver file, or of the driver folder when the folder itself is missing.
+        /// </summary>
+        public string FileName { get; private set; }
+        /// <summary>
+        /// Readable description of what is wrong.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
 }
